The archive test expects the March 2018 link to count exactly 2 items. The archive counts every item in that month, including items saved by earlier runs against the same site, so the test only holds on a fresh database. The stamp that protects the list checks does nothing for these counts. The archive and date-window checks should hold however many runs came before. They also need to cover the edges they skip today: the order of items inside an archive month, the last day of a month, and a December month window crossing into January.

The file tests the public news list, the single item view, comments and the archive on Default.aspx. Every item title carries a random stamp, and the header says this keeps items from other runs out of the checks. That holds wherever a check looks for a title. It does not hold in ArchiveCountsTheMonthAndLinksToItsItemsOnly. There the test matches the archive link for DateFrom=2018-03-01, takes the number in brackets after it, and asserts it equals "2".

That number is a count of all items in March 2018. The test always enters "March" and "March too" with 2018 dates, so each run adds two more to that month. On a fresh site the count is 2. After one earlier run it is 4. The stamp cannot help, because the count carries no titles. So this is a real weakness and not a matter of taste.

I want the assertion to pin what this run did. I will read the archive once before entering anything and note the count for March 2018 and for April 2018. After the entries I read it again and expect March to be two higher and April one higher. The exact "2" on a fresh site becomes "previous + 2" on any site. The check still proves that both March items were counted and that the April item went to April rather than March. It is not looser than before. It also adds an April check that did not exist.

A month with no items yet has no link, so the "before" reading must treat a missing link as 0. I will put this in a small helper, ArchiveCount. It builds the same pattern the test already uses for the March link and returns 0 when the match fails. I keep the existing `Match month`, because the test uses its group 1 for the month query and its Index for the newest-first check. I add an assertion that it matched and pass the page as the message, as the first test does with its list. Otherwise a missing link would show up as an unhelpful int.Parse failure.

I considered another way around the shared counts: move the archive items to a random far-future or far-past month per run. Future items are not published, so they would not show. Random past months would scatter items over the archive and make the newest-first ordering check depend on chance. Comparing counts before and after keeps the fixed, readable months. Tests in one xUnit class run one after another, so nothing in this class writes to those months between my two reads. Other test classes probably do not enter items in 2018 or late 2016. That remains an assumption.

Under the current code, a second run against the same site gets "(4)" on the March link, and Assert.Equal("2", "4") fails. With the new code, marchBefore is 2, the page after the entries shows 4, and 2 + 2 == 4 passes. On a fresh site marchBefore is 0, the link then shows 2, and the check passes as it does today.

The month list check also tells us little about order. It only tests that both March titles appear and April does not. The first test establishes newest-first ordering for the unfiltered list, and a month list should order the same way. I will add a check that Listed("DateFrom=2018-03-01", stamp) is exactly "March too" followed by "March". Listed captures the text before " " plus the stamp, so the "March too" title yields "March too" and the "March" title yields "March". The 25 March item must come before the 5 March one. This also pins that no third stamped item slips in. I keep the three Contains/DoesNotContain checks.

DayAndMonthWindowsOfCreateFilter shows that the month window excludes an item at exactly 1 March 00:00 and one at 1 April 00:00. The day window for 15 March excludes 16 March 00:00. It never tests a day window at the end of a month, where the next day is 1 April. The 2017-03-31 23:00 and 2017-04-01 00:00 items are already entered. So one more assertion that CurrentDate=2017-03-31 lists only dates[3] covers that edge at no cost. If the day window were computed by bumping the day number instead of adding a day, 31 March would give a bad end date, and this check would catch it.

The larger gap is the year boundary. A December window has to end on 1 January of the next year. Code that builds the end by adding one to the month number would produce month 13 or wrap into the same year's January. The archive also has to put January 2017 above December 2016, which a sort on the month number alone would get wrong. I will add ArchiveAndWindowsCrossTheYearBoundary with three stamped items: 2016-12-10 10:00, 2016-12-31 23:00 and 2017-01-02 09:00. All are published in the past and expire in 2099, so they are listed. I avoid a 1 January 00:00 item. The existing test shows a midnight-on-the-first item falls outside the month window, and whether the archive counts such an item is something I don't want this test to hinge on.

The new test reads the December 2016 and January 2017 counts before and after, using the same helper. It expects +2 and +1. It checks that the January 2017 link comes before the December 2016 one, and that the January link exists, since a plain IndexOf of -1 would otherwise pass the comparison. It expects DateFrom=2016-12-01 to list the 31 December item, then the 10 December one. It expects DateFrom=2017-01-01 to list only the 2 January item, and CurrentDate=2016-12-31 to list only the 31 December 23:00 item. These are the same kinds of assertions as the March test, moved to the month that differs.

For example, under a window that ends at "2016-13-01" or at the start of December's own year, the DateFrom=2016-12-01 query would either fail or pick up items from the wrong year. Under a correct window the December query yields "2016-12-31 23:00" and then "2016-12-10 10:00". The 2 January item stays out. That is the array the test expects.

The archive must show months as old as 2016 for this to work. The existing test already finds March and April 2018 links next to current items, so the archive probably lists every month that has items rather than a recent few. I rely on that. I also rely on Default.aspx serving the DateFrom and CurrentDate queries the way Listed already uses them.

Finally, the header comment describes the helpers and claims the stamp keeps other runs out of the checks. I will extend it to name ArchiveCount and to say that the archive checks compare counts before and after, because the counts cover all runs. No test is dropped and Enter, Listed and Probe stay as they are.

@@ -3,7 +3,8 @@
  * the list builds. Enter creates items through the back office form and returns their ids. Listed
  * scrapes the titles carrying a run's stamp from a Default.aspx query. Probe subclasses NewsView
  * to read its filter expression and its obsolete CreateFilter. A random stamp in each title keeps
- * items from other runs out of the checks.
+ * items from other runs out of the checks. Archive counts take in every run's items, so ArchiveCount
+ * reads a month's count before and after a test's entries and the checks compare the two.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,20 @@
         public void ArchiveCountsTheMonthAndLinksToItsItemsOnly()
         {
             string stamp = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Earlier runs left items in these months; the counts are read before entering.
+            string before = Site.Instance.Get("Default.aspx", null, null).Body;
+            int marchBefore = ArchiveCount(before, "2018-03-01"), aprilBefore = ArchiveCount(before, "2018-04-01");
             Enter("March " + stamp, "2018-03-05 10:00", "2099-01-01 00:00", "");
             Enter("March too " + stamp, "2018-03-25 10:00", "2099-01-01 00:00", "");
             Enter("April " + stamp, "2018-04-02 10:00", "2099-01-01 00:00", "");
 
             string page = Site.Instance.Get("Default.aspx", null, null).Body;
-            // The archive's March 2018 link counts 2 items.
+            // The archive's March 2018 link counts the 2 new items on top of the earlier ones, and
+            // April 2018 the 1 new item.
             Match month = Regex.Match(page, "href=\"/Default.aspx\\?(DateFrom=2018-03-01)\">[^<]*</a> \\((\\d+)\\)");
-            Assert.Equal("2", month.Groups[2].Value);
+            Assert.True(month.Success, page);
+            Assert.Equal(marchBefore + 2, int.Parse(month.Groups[2].Value));
+            Assert.Equal(aprilBefore + 1, ArchiveCount(page, "2018-04-01"));
             // The newest month, April 2018, comes before March.
             Assert.True(page.IndexOf("DateFrom=2018-04-01") < month.Index, "newest month first");
 
@@ -82,6 +89,37 @@
             Assert.Contains(">March " + stamp + "<", monthList);
             Assert.Contains(">March too " + stamp + "<", monthList);
             Assert.DoesNotContain(">April " + stamp + "<", monthList);
+            // Within the month the newest item comes first: 25 March before 5 March.
+            Assert.Equal(new[] { "March too", "March" }, Listed("DateFrom=2018-03-01", stamp));
+        }
+
+        [Fact]
+        public void ArchiveAndWindowsCrossTheYearBoundary()
+        {
+            string stamp = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string before = Site.Instance.Get("Default.aspx", null, null).Body;
+            int decemberBefore = ArchiveCount(before, "2016-12-01"), januaryBefore = ArchiveCount(before, "2017-01-01");
+            // No item sits at 1 January 00:00; the month windows leave such an item out.
+            string[] dates = { "2016-12-10 10:00", "2016-12-31 23:00", "2017-01-02 09:00" };
+            foreach (string date in dates)
+            {
+                Enter(date + " " + stamp, date, "2099-01-01 00:00", "");
+            }
+
+            string page = Site.Instance.Get("Default.aspx", null, null).Body;
+            // December 2016 counts its 2 new items and January 2017 its 1, on top of earlier runs'.
+            Assert.Equal(decemberBefore + 2, ArchiveCount(page, "2016-12-01"));
+            Assert.Equal(januaryBefore + 1, ArchiveCount(page, "2017-01-01"));
+            // January 2017 is the newer month and comes first, although its month number is lower.
+            int january = page.IndexOf("DateFrom=2017-01-01"), december = page.IndexOf("DateFrom=2016-12-01");
+            Assert.True(january >= 0 && january < december, "newest month first across the year");
+
+            // The December window ends at the start of the next year: it lists both December items,
+            // newest first, and not the one from 2 January.
+            Assert.Equal(new[] { dates[1], dates[0] }, Listed("DateFrom=2016-12-01", stamp));
+            Assert.Equal(new[] { dates[2] }, Listed("DateFrom=2017-01-01", stamp));
+            // The last day of the year lists only its own item.
+            Assert.Equal(new[] { dates[1] }, Listed("CurrentDate=2016-12-31", stamp));
         }
 
         [Fact]
@@ -128,6 +166,9 @@
             // CurrentDate=2017-03-15 lists only the item from 10:00 that day, not the one at 16
             // March 00:00.
             Assert.Equal(new[] { dates[1] }, Listed("CurrentDate=2017-03-15", stamp));
+            // CurrentDate=2017-03-31 ends at 1 April 00:00: it lists the item from 23:00 that day,
+            // not the one at 1 April 00:00.
+            Assert.Equal(new[] { dates[3] }, Listed("CurrentDate=2017-03-31", stamp));
         }
 
         /// <summary>
@@ -161,6 +202,15 @@
             return titles;
         }
 
+        /// <summary>
+        /// Gets the count the archive on the page shows for the month starting on the given yyyy-MM-dd date, 0 if it has no link.
+        /// </summary>
+        private static int ArchiveCount(string page, string month)
+        {
+            Match link = Regex.Match(page, "href=\"/Default.aspx\\?DateFrom=" + month + "\">[^<]*</a> \\((\\d+)\\)");
+            return link.Success ? int.Parse(link.Groups[1].Value) : 0;
+        }
+
         private sealed class Probe : NewsView
         {
             public IMetaSearchInfo[] Filter()
